The save data holds a list of always-included games, but starting a game from the menu pipe only honours the first entry. Any further games the player has marked as always included never reach the playlist. A player who pins a race and a minigame only gets the race. A player who pins two minigames only gets one.

Every pinned game should make it into the playlist. The playlist must keep its length, there is still only one race, and one pinned game must never push out another.

Today StartGame builds the list of minigames from gameProgression.GetGameList and returns early for Boss_ and Long_ entries. It then looks at the save data. If gameData.alwaysIncluded is non-empty, it inspects only alwaysIncluded[0]. A name containing race_ in any case replaces launch. Any other name overwrites a random slot in the list, unless it is already there. Nothing past index 0 is ever read, even though the field is a list with a Count. That is the gap. The save can remember several pinned games, but the pipe drops all but one.

The fix belongs in this class because this is where the playlist is built for the menu. The save only stores names. It is this code that decides what "always included" means for a run, so the rule for several entries has to be written here.

Extending the existing rule naively, by wrapping the current block in a loop over every entry, gives wrong results in two ways. First, a later entry could overwrite the slot an earlier pinned game just took, because the random pick ranges over every slot. Second, an entry that is already in the list could be overwritten by a pinned game that comes before it. After that it is no longer in the list, so it takes another random slot. The net effect is churn, and in the worst case two pinned games fight over one slot.

So the new logic tracks which slots are claimed. It runs in two passes. The first pass goes over every entry. Race entries are handled here: the first one found becomes launch. Non-race entries that already sit in the list claim their slot, so nothing can overwrite them later. The second pass places the pinned games that are still missing. Each one picks a random slot from the slots nobody has claimed yet, writes itself there and claims it.

Races stay single because the playlist is built with racingList as a one-element array holding launch. I want to keep that shape, since the comment above the playlist block says launch is the only race. Growing racingList would change how MainGame runs the session, and that is a different feature. So the first race in alwaysIncluded wins, just as index 0 wins today when it is a race. Any later race is skipped with a Debug.Log line, matching how this file already reports what it launches.

The list length must not change. numGames is set from list.Length, and the existing comment stresses that the length stays the same. So when more non-race games are pinned than there are slots, the extras are dropped, again with a Debug.Log. I could grow the list instead, but that would quietly make runs longer for players who pin many games. It would also contradict the fixed-length behaviour the rest of the block relies on.

The logic moves into a separate method, ApplyAlwaysIncluded. StartGame already does many things, and two nested loops plus slot bookkeeping would bury its flow. The method takes the list, the pinned entries and launch by ref, and returns the new array. It uses IList<string> for the pinned entries so it accepts the save's list without caring about its exact type. The race test moves into a small IsRaceEntry helper with the same rule as today: ToLower and then Contains "race_". Both passes read more clearly with it.

The call site keeps the existing guard, so a null or empty alwaysIncluded still skips the whole thing as it does now. Inside the method, null or empty entries are skipped. Today a null at index 0 would throw on ToLower, so this only turns a crash into a no-op and changes no valid case.

Here is the single-entry case under both versions. Take list = ["Dodge", "Catch", "Stack"] and launch = "Race_Hills". With alwaysIncluded = ["Jump"], the old code overwrites slot Random.Range(0, 3). The new code has no claimed slots after the first pass, so every slot is free and it picks from all three the same way. With alwaysIncluded = ["Race_Canyon"], both versions set launch to "Race_Canyon" and leave the list alone. With alwaysIncluded = ["Catch"], both leave everything untouched. Existing saves with a single pinned game behave exactly as before.

The multi-entry cases are where the results differ. Take alwaysIncluded = ["Race_Canyon", "Jump"] with the same list. Today launch becomes "Race_Canyon" and Jump never appears. With the new lines launch becomes "Race_Canyon" and Jump replaces one of Dodge, Catch or Stack.

Another example is alwaysIncluded = ["Jump", "Dodge"]. Today only Jump counts, and with probability one in three it lands on slot 0 and removes Dodge, which the player also pinned. With the new lines the first pass claims slot 0 for Dodge. Jump then goes into slot 1 or 2, and the result always contains both.

Pinning four minigames against a three-slot list fills all three slots with pinned games. At most three of the pinned games already sat in the list. Whichever pinned game is placed fourth has no free slot and is dropped with a log line.

Some things deliberately stay as they are. The Boss_ and Long_ early returns still happen before the save is read, so pinned games do not apply to those solo scenes. The playlist block after the call is untouched: deterministic is false, numIterations is 3, the time between games is fixed at 10, and the game returns to MainMenu. The pipe lock and the Update timer do not change. The callers that hook pipes into the multiplayer menu and call ClearCharacterInPipe use none of the code touched here.

The class header and the StartGame summary both describe what the pipe does. Each gets a short mention that pinned games are forced in, so the comments stay true. The comment at the call site points to the method summary, which now carries the detailed rules in place of the old single-entry description.

A test should check these cases:
- A single pinned game, race or not, gives the same outcome as today.
- A race plus a minigame applies both.
- An already-listed pinned game is never displaced by another pinned game, whatever the random pick.
- A second race does not change launch.
- Too many pinned games keep the list length equal to the original.
- A null entry is skipped.

Seeding UnityEngine.Random and calling StartGame repeatedly would cover the claimed-slot guarantee. Since the method is private, the practical route is probably an edit-mode test that checks the resulting gameplayListData.

@@ -1,7 +1,8 @@
 /*
  * A menu pipe that, once a character collects it, sends that character up the pipe and acts one
  * second later. It then either hands the character to the multiplayer menu, loads a named scene,
- * or builds a minigame playlist and loads MainGame. inPipeChar acts as a lock so only one
+ * or builds a minigame playlist, with every always-included game from the save forced in, and
+ * loads MainGame. inPipeChar acts as a lock so only one
  * character enters at a time, until ClearCharacterInPipe releases it.
  */
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
     /// <summary>
     /// Takes the game list from gameProgression. If the first entry contains Boss_ or Long_, that
     /// scene is loaded directly with the prefix removed, so "Boss_X" loads scene "X".
+    /// Otherwise every always-included game from the save is forced into the playlist first.
     /// </summary>
     void StartGame()
     {
@@ -117,27 +119,11 @@
         }
 
         SaveSystem.GameData gameData = SaveSystem.Instance.GetSaveData();
-        // The first alwaysIncluded entry is forced in. If its name contains race_ in any case, it
-        // replaces the launch race. Otherwise it overwrites a random slot unless it is already
-        // listed, so the list length does not change.
+        // Every alwaysIncluded entry is forced in without changing the list length; see
+        // ApplyAlwaysIncluded for how races and slots are chosen.
         if (gameData.alwaysIncluded != null && gameData.alwaysIncluded.Count > 0)
         {
-            if (gameData.alwaysIncluded[0].ToLower().Contains("race_"))
-            {
-                launch = gameData.alwaysIncluded[0];
-            }
-            else
-            {
-                List<string> mgList = new List<string>(list);
-                if (!mgList.Contains(gameData.alwaysIncluded[0]))
-                {
-                    int rand = Random.Range(0, mgList.Count);
-                    {
-                        mgList[rand] = gameData.alwaysIncluded[0];
-                    }
-                    list = mgList.ToArray();
-                }
-            }
+            list = ApplyAlwaysIncluded(list, gameData.alwaysIncluded, ref launch);
         }
 
         Debug.Log("Launch: " + launch + " Bonus: " + bonus);
@@ -167,4 +153,83 @@
         SceneManager.LoadScene("MainGame");
     }
 
+    /// <summary>
+    /// Forces every alwaysIncluded entry into the playlist without changing its length. The first
+    /// entry whose name contains race_ in any case replaces the launch race; later race entries are
+    /// skipped because the playlist only has one race. Entries that are already listed keep their
+    /// slot, and the rest each overwrite a random slot that no always-included game holds. Entries
+    /// that find no free slot are dropped.
+    /// </summary>
+    string[] ApplyAlwaysIncluded(string[] list, IList<string> alwaysIncluded, ref string launch)
+    {
+        List<string> mgList = new List<string>(list);
+        // Slots holding an always-included game, so no later entry can overwrite them.
+        bool[] claimed = new bool[mgList.Count];
+        List<string> missing = new List<string>();
+        bool raceForced = false;
+
+        // First pass: pick the race and protect pinned games that are already in the list.
+        for (int i = 0; i < alwaysIncluded.Count; i++)
+        {
+            string entry = alwaysIncluded[i];
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            if (IsRaceEntry(entry))
+            {
+                if (!raceForced)
+                {
+                    launch = entry;
+                    raceForced = true;
+                }
+                else
+                {
+                    Debug.Log("Always included race skipped: " + entry);
+                }
+                continue;
+            }
+
+            int existing = mgList.IndexOf(entry);
+            if (existing >= 0)
+            {
+                claimed[existing] = true;
+            }
+            else if (!missing.Contains(entry))
+            {
+                missing.Add(entry);
+            }
+        }
+
+        // Second pass: place the pinned games that are not listed yet into unclaimed slots.
+        for (int i = 0; i < missing.Count; i++)
+        {
+            List<int> freeSlots = new List<int>();
+            for (int slot = 0; slot < mgList.Count; slot++)
+            {
+                if (!claimed[slot])
+                {
+                    freeSlots.Add(slot);
+                }
+            }
+            if (freeSlots.Count == 0)
+            {
+                Debug.Log("Always included game dropped, no free slot: " + missing[i]);
+                continue;
+            }
+
+            int rand = freeSlots[Random.Range(0, freeSlots.Count)];
+            mgList[rand] = missing[i];
+            claimed[rand] = true;
+        }
+
+        return mgList.ToArray();
+    }
+
+    static bool IsRaceEntry(string gameName)
+    {
+        return gameName.ToLower().Contains("race_");
+    }
+
 }
